The calendar dialog only lets the user pick a date or cancel; there is no way to say "no date". Grid date cells filled through this dialog can therefore be set or changed but never emptied from it, and Cancel simply leaves the old value in place. Callers that allow an empty date need an optional Clear button they can switch on, and a way to tell afterwards that the user chose to clear. Callers that never ask for this must see exactly the same two-button dialog and behaviour as today.

The form holds a MonthCalendar named calDate and two buttons. btnOK carries DialogResult.OK and btnCancel carries DialogResult.Cancel, and they are also the form's AcceptButton and CancelButton. The only output is the Value property, which returns calDate.SelectionStart. A caller can learn one of two things: the user confirmed some date, or the user backed out. Nothing can mean "there should be no date here".

Callers use the dialog to edit grid cells. They set Value to the current date, show the dialog, and write frm.Value.ToString(dateTimeFormat) back into the cell. For an optional date column the user cannot empty a cell this way. Cancel keeps the old text, and OK always writes some date. The calendar itself cannot express an empty selection, because SelectionStart is always a real DateTime.

I want an opt-in Clear button. It stays hidden unless the caller turns it on, so existing callers see the same dialog. When the user presses it, the dialog closes and a read-only flag tells the caller that clearing was chosen. I keep the opt-in as a plain public bool property, AllowClear, because it is a name callers must write. The result flag is called Cleared.

For the result I considered a separate DialogResult such as No or Ignore. That would force every opted-in caller to branch on an unusual result code. It would also mislead any code that treats anything other than OK as "nothing happened". Closing with OK and exposing a flag is simpler. The caller's existing OK branch stays, and inside it the caller checks Cleared before formatting Value. Value itself keeps returning calDate.SelectionStart even after a clear, so its contract does not change. The doc comment on the new flag says plainly that Value is not meaningful when Cleared is true.

The button is added the way the form already builds its controls. It gets a field, a creation line in InitializeComponent, a designer-style block with Name, Location, Size, TabIndex and Text, and a Controls.Add. Like btnOK it gets DialogResult.OK, so the dialog closes with no extra code. A Click handler sets the cleared flag. Click runs before the modal loop sees the DialogResult, so the flag is set by the time ShowDialog returns. The text is "C&lear". "&C" is taken by Cancel and "&O" by OK, so l is the free mnemonic. TabIndex 3 puts the new button last in tab order, which leaves calDate, OK and Cancel at 0, 1 and 2 as today.

Layout is the next concern. The client area is 204 wide. OK sits at x 24 and Cancel at x 105, both 75 wide, so a third button of that size does not fit. I do not want to move OK and Cancel for callers that never enable Clear. A small LayoutButtons helper places the buttons according to the option. With Clear off it keeps the current bounds: (24, 168, 75, 23) and (105, 168, 75, 23). With Clear on it uses three 60-wide buttons at x 6, 72 and 138, each 6 pixels apart, so the last one ends at 198 inside 204. The designer block starts btnClear at (6, 168) with size 60 by 23 and Visible false, which matches the helper's "on" layout. Nothing shows it until AllowClear is set.

AllowClear needs its own backing field. Control.Visible reads back false whenever the form itself is hidden, and the caller sets the option before ShowDialog. Reading btnClear.Visible back as the property value would therefore be wrong. The setter stores the bool, sets btnClear.Visible from it and calls LayoutButtons.

Resetting the cleared flag takes some care, because a caller may keep one instance and show it more than once. Resetting in OnLoad is not reliable, since Load does not necessarily fire again on a second ShowDialog. I override OnVisibleChanged and clear the flag whenever the form becomes visible. The flag is not touched when the form hides, so a caller reading Cleared right after ShowDialog returns still gets the user's choice. The override calls base.OnVisibleChanged first, so VisibleChanged handlers still run.

Here is one example. A caller sets Value to 2024-03-10 and does not touch AllowClear. Today and afterwards the dialog shows OK at x 24 and Cancel at x 105. Clear stays invisible and Cleared reads false. Pressing OK returns OK with Value 2024-03-10, or with whatever date the user picked. The cell code formats that date exactly as before.

A second example uses the same caller with AllowClear set to true. The dialog shows Clear, OK and Cancel at x 6, 72 and 138. If the user presses Clear, ShowDialog returns OK, Cleared is true and Value still reports 2024-03-10. The caller then empties the cell. If the user instead picks a date and presses OK, Cleared is false and the old path runs. Cancel still returns Cancel and leaves Cleared false. AcceptButton and CancelButton are unchanged, so Enter confirms and Escape cancels exactly as before.

The class summary should say that the dialog can offer an optional Clear button, so that is updated alongside its note about manual start position. The Value property, the Dispose logic, the start position and all existing control names stay as they are. Lookup code that finds btnOK by name and reads Location and Value keeps working, because none of those change.

A test should pin down several points. A freshly constructed dialog has AllowClear false and Cleared false. It closes via btnOK with the same Value handling as today, and OK and Cancel keep their current bounds. With AllowClear true, performing a click on the button named "btnClear" returns DialogResult.OK and sets Cleared to true. A second showing of the same instance followed by OK reports Cleared false again. Turning AllowClear on and then off should restore OK and Cancel to x 24 and 105.

@@ -5,12 +5,16 @@
 {
 	/// <summary>
 	/// Small date-picking dialog. It starts where its Location puts it (manual start position).
+	/// When AllowClear is set it also offers a Clear button so the user can choose "no date".
 	/// </summary>
 	public class frmCalendar : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.MonthCalendar calDate;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnClear;
+		private bool allowClear = false;
+		private bool cleared = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -34,6 +38,30 @@
 		}
 
 		/// <summary>
+		/// Whether the dialog offers a Clear button that lets the user choose no date at all.
+		/// Off by default.
+		/// </summary>
+		public bool AllowClear
+		{
+			get { return allowClear; }
+			set
+			{
+				allowClear = value;
+				btnClear.Visible = value;
+				LayoutButtons();
+			}
+		}
+
+		/// <summary>
+		/// True when the dialog was closed with the Clear button. The dialog result is then OK,
+		/// and Value is not meaningful.
+		/// </summary>
+		public bool Cleared
+		{
+			get { return cleared; }
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -48,6 +76,35 @@
 			base.Dispose( disposing );
 		}
 
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (this.Visible)
+			{
+				cleared = false;
+			}
+		}
+
+		private void btnClear_Click(object sender, System.EventArgs e)
+		{
+			cleared = true;
+		}
+
+		private void LayoutButtons()
+		{
+			if (allowClear)
+			{
+				btnClear.SetBounds(6, 168, 60, 23);
+				btnOK.SetBounds(72, 168, 60, 23);
+				btnCancel.SetBounds(138, 168, 60, 23);
+			}
+			else
+			{
+				btnOK.SetBounds(24, 168, 75, 23);
+				btnCancel.SetBounds(105, 168, 75, 23);
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -58,6 +115,7 @@
 			this.calDate = new System.Windows.Forms.MonthCalendar();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnClear = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// calDate
@@ -85,6 +143,17 @@
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "&Cancel";
 			// 
+			// btnClear
+			// 
+			this.btnClear.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnClear.Location = new System.Drawing.Point(6, 168);
+			this.btnClear.Name = "btnClear";
+			this.btnClear.Size = new System.Drawing.Size(60, 23);
+			this.btnClear.TabIndex = 3;
+			this.btnClear.Text = "C&lear";
+			this.btnClear.Visible = false;
+			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+			// 
 			// frmCalendar
 			// 
 			this.AcceptButton = this.btnOK;
@@ -93,6 +162,7 @@
 			this.Controls.Add(this.calDate);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnClear);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "frmCalendar";
 			this.ShowInTaskbar = false;
